MinSpeedMessage writes a minimum speed as "v=value" but cannot read that form back: content such as "v=10000" ends in a FormatException, so the speed it carries is lost. Reading should accept the set form, with or without the letter before the equals sign, and yield the speed. Bare numbers must read as before, other commands must still be rejected, and a bad value after the equals sign should fail as a bare one does.

The constructor that takes a speed builds its content from the command letter, an equals sign and the number, so a speed of 10000 becomes "v=10000". The reading side takes any content that is not blank and hands it whole to Convert.ToUInt32, which only understands a plain number. The class therefore writes a form that it cannot parse. Content of "10000" gives a MinSpeed of 10000, while "v=10000" throws FormatException even though the value is there and well formed.

This matters because the motion control manager sends set messages for HeatingHead and Nozzle with 10000 and names MinSpeedMessage as the type argument of the send call, which is probably also the type the answer is read into. If a controller echoes the set command, that echo runs into the failing conversion. How much of the command the base class strips before Content is filled still has to be checked. For that reason I want to accept both "v=10000" and "=10000", the second being what would remain if only the letter were removed.

The shortest fix would be to take everything after the equals sign, but that would also turn "u=500" into a minimum speed of 500, although it belongs to a different command. I prefer to look at the text before the sign and drop it only when it is empty or the letter this message itself sends. Anything else goes to the conversion untouched and still throws FormatException. Sharing the letter between the constructor and the parser keeps the two from drifting apart; the constructor's output remains "v=10000" for that input. Content itself is left alone, since only MinSpeed needs the extracted number.

With the new parsing, "10000" has no equals sign and converts exactly as it does now. Both "v=10000" and "=10000" give 10000. A bare "v=" leaves an empty string, which Convert.ToUInt32 rejects with FormatException, the same type as today. One failure does change its type: "v=-5" currently fails as malformed text, whereas afterwards the conversion sees "-5" and throws OverflowException, matching what a bare "-5" already does. Blank content is still skipped before any of this, and I am not adding a check against 1 to 160,000, so an out-of-range answer such as 0 is still taken as reported.

Tests should pin down the bare number, both prefixed variants, the foreign "u=500", the empty "v=" and the negative value in both forms. A round trip is worth having as well: take the content produced by the setting constructor, read it back, and expect the same speed. The comment above the conversion also has to say that the set form is understood, because the existing wording treats every reply that is not a plain number as an error.

@@ -37,7 +37,7 @@
             }
 
             MinSpeed = minSpeed;
-            CommandType = "v";
+            CommandType = MinSpeedSetCommand;
             Content = string.Format("{0}={1}", CommandType, MinSpeed);
         }
 
@@ -69,10 +69,37 @@
             // Blank content keeps MinSpeed at 0.
             if (!string.IsNullOrWhiteSpace(Content))
             {
-                // A reply is not checked against 1 to 160,000. A negative or non-numeric reply
-                // throws OverflowException or FormatException.
-                MinSpeed = Convert.ToUInt32(Content);
+                // The set form "v=value" is read as well as the bare value. The value is not checked
+                // against 1 to 160,000. A negative or non-numeric value throws OverflowException
+                // or FormatException.
+                MinSpeed = ParseMinSpeed(Content);
             }
+        }
+
+        /// <summary>
+        /// The command that sets the minimum speed.
+        /// </summary>
+        private const string MinSpeedSetCommand = "v";
+
+        /// <summary>
+        /// Reads the minimum speed from a bare value or from the set form.
+        /// </summary>
+        /// <param name="content">The content.</param>
+        /// <returns>The minimum speed.</returns>
+        private static uint ParseMinSpeed(string content)
+        {
+            int separator = content.IndexOf('=');
+            if (separator >= 0)
+            {
+                // Content of any other command stays whole, so that the conversion rejects it.
+                string command = content.Substring(0, separator).Trim();
+                if (command.Length == 0 || command == MinSpeedSetCommand)
+                {
+                    content = content.Substring(separator + 1);
+                }
+            }
+
+            return Convert.ToUInt32(content);
         }
     }
 }
